When a session key holds a value of a different type than the caller asks for, Get and Ensure fail with the runtime's bare cast error. That error does not say which session key was wrong. Such a failure should name the key and say what was stored versus what was requested, so the conflicting key can be found quickly.

Get<T>(key, defaultValue) reads state[key] and returns (T)(result ?? defaultValue). A null or missing value falls back to the default. Any other value goes straight through the cast. When the stored object is not a T, for example an int read as long or a List<string> read by Ensure<Dictionary<string, int>>, the cast throws an InvalidCastException. The runtime's message names the two types but not the session key. Session state is shared by many pages and modules through string keys, so the failure that matters most here is a key collision, and the key is exactly what the message leaves out.

Get is already the single place where a stored value meets the requested type: the one-argument Get and Ensure both go through it. So I check there, before the cast, whether a non-null result is a T. If it is not, I throw an InvalidCastException myself with a message naming the key, the stored value's full type name and typeof(T)'s full type name. I keep the same exception type so that any caller already catching InvalidCastException still does. I do not make Ensure overwrite a mismatched value with a fresh T, because that would silently discard data someone else stored under the key. The file has no using for System, so I qualify the exception type in place rather than adding an import for one line.

Take a session where "count" holds a boxed int 3. Today Get<long>("count") throws the runtime cast error, which does not mention "count". With the check, it throws an InvalidCastException whose message begins "Session key 'count' holds a value of type System.Int32" and names System.Int64. Get<int>("count") still returns 3, and Get<int>("count", 5) with nothing stored still returns 5, because the check is skipped for null. Nullable targets still work: a boxed int is an int?, so Get<int?> passes the check.

The comments in Get and Ensure that describe the throw need updating to mention the new message. A test should pin down the message contents for a mismatched type, the unchanged results for a matching type and for a missing key, and that the exception type stays InvalidCastException.

@@ -22,8 +22,8 @@
         /// <returns></returns>
         public static T Ensure<T>(this HttpSessionState state, string key) where T : class, new()
         {
-            // A value stored under the key with a different type makes the cast inside Get throw,
-            // so Ensure expects the key to hold T or nothing.
+            // A value stored under the key with a different type makes Get throw an
+            // InvalidCastException naming the key, so Ensure expects the key to hold T or nothing.
             var result = state.Get<T>(key);
             if (result == null)
             {
@@ -70,7 +70,14 @@
             object result = state[key];
             // Null and a missing key are treated alike. Any other stored value must unbox or cast
             // to exactly T: a stored int read as long throws InvalidCastException, while
-            // Get<int>("count", 5) with nothing stored returns 5.
+            // Get<int>("count", 5) with nothing stored returns 5. The exception message names the
+            // key and both types, so a collision between two users of the same key can be traced.
+            if (result != null && !(result is T))
+            {
+                throw new System.InvalidCastException(
+                    "Session key '" + key + "' holds a value of type " + result.GetType().FullName +
+                    ", which cannot be read as " + typeof(T).FullName + ".");
+            }
             return (T)(result ?? defaultValue);
         }
 
